When a step in these game tests goes wrong, the failure is hard to trace or never shows up. A walk that gets blocked, or a menu click that never starts play, carries on silently and breaks later on an unrelated line. If the main menu never opens, the escape loop never ends and the test hangs. A host command that throws, a missing save file, or an absent UI page each surface as a bare framework exception with no context. Every such failure should stop at the step that failed, with a message saying what was expected and what state the game was in.

The base class gives the game tests a small set of steps: run host commands, skip to the main menu, walk to an x position, enter the game, read the save, and find a UI page. Almost all of them treat failure loosely. `RunUntil` returns a bool that says whether the condition came true before the time limit, but `WalkTo` and `EnterGame` throw that bool away. `ToMainMenu` has no limit at all on its escape loop. `ReadSave` and `Page<T>` rely on whatever the framework throws.

The first consequence is that a failed step does not fail where it happens. Suppose the player is blocked at x = 3.2 and a test calls `WalkTo(4.7f, 0.3f)`. Today `RunUntil` spends its 30 seconds, returns false, the key is released, the settle time runs, and the test moves on as if the player were at 4.7. What comes next in the test then fails, usually on an assertion about HP or a scene, and the cause is far from the line that reports it. `EnterGame` has the same problem: when play never starts within 15 seconds, `Engine.player` may still be null, and the next use of `P` or `X` throws a NullReferenceException with nothing to tie it to the click that failed.

Under the new lines, the same blocked walk ends with an assertion. Its message names the direction, the target and the position reached, for example "Walking right to x=4.7, the player stopped at x=3.2 after 30 s". `EnterGame` likewise asserts that play began, and reports the button it clicked, `GameState.current`, and whether a player exists. I use `Xunit.Assert.True` with a message because the file already calls `Xunit.Assert` fully qualified in `Dispose`, so the failures look like every other assertion failure in these tests.

In `WalkTo` the order matters. The key has to be released before the assertion, or a failed walk would leave D or A held in the stand-in input when the test is disposed. So I keep the result of `RunUntil` in a local, release the key, assert, and only then run the settle time. A failed walk skips the settle, which is fine because the test is over. The case where x equals the current X already works: the key is A and `X <= x` is true at once, so the walk succeeds with no movement.

`ToMainMenu` is worse than silent: it can hang. The loop `while (!GameState.Is(GameState.MainMenu))` presses Escape every 0.1 seconds with no bound. If a change to the front end means Escape no longer leads to the menu, the test run never ends. I add a deadline in game time, taken from `Time.time` when the loop starts. Each pass asserts the deadline has not passed before pressing Escape again, and the message reports the current state. `Time.time` is a sound clock here because `Do` already counts its waits against it, so every pass moves it forward by at least 0.1 seconds.

I pick 20 seconds. At one press per 0.1 seconds that is about two hundred presses, far more than skipping a logo and a warning should need, so no test that reaches the menu today will trip it. I leave the logo wait alone. Asserting on it is tempting, but if the logo ever shows so briefly that the two-second wait misses it, the loop still reaches the menu today. Turning that into a failure would make a passing path fail, which is not what the task asks for.

In `Do`, `Commands.Execute(command)` can throw when a command is malformed or refers to something that does not exist. The exception then points into the host's command parser and says nothing of which command in a list like `Do("wait 4", "key Alpha1", "wait 0.6")` it came from. I wrap only the call to `Execute` and rethrow an InvalidOperationException. Its message quotes the command and carries the original exception's message, and the original stays as the inner exception, so the stack trace into the host is not lost. I leave `Commands.Frame()` outside the wrap. Exceptions from scripts during frames already go to the logs that `Dispose` checks, and wrapping every frame would blur that. Keeping the duration in a local before computing `until` moves one read: `until` is still `Time.time` plus the returned duration, but `Time.time` is now read after the command runs, where before it was read first, as C# evaluates the left operand of `+` before the right.

`ReadSave` calls `File.ReadAllLines(SavePath)` directly. When the game has not written a save, the test fails with a FileNotFoundException (or a DirectoryNotFoundException if the saves folder is missing too) that reads like a problem in the test harness, not in the game. An assertion that the file exists, naming the path, makes it a plain statement that no save was written. Saves that exist are read and deserialized exactly as now, so `ReadSave().mapDatas[...]` and `ReadSave().playerData.itemDatas.Count` get the same data.

`Page<T>` uses `First()`. When no page of that type is registered, it throws "Sequence contains no elements", which names neither the type wanted nor what was there. I switch to `FirstOrDefault()` and assert the result is not null. The message names `typeof(T).Name` and lists the type names of the pages that are present, so a renamed or unregistered page shows up at once. To build that list I go through `OfType<object>()` before `Select`, because `OfType` is already how the file walks `pages`, and that works whatever collection type `pages` has. The null check on a `T` constrained to `UIPage` goes through Unity's equality, which also treats a destroyed page as missing. That is correct, since `First()` would have handed back an unusable object in that case anyway.

I also update the doc comments that now describe too little. `ToMainMenu` and `EnterGame` should say they fail when the menu or play does not arrive in time, and `WalkTo` that it fails when the player cannot pass the target. Every caller that succeeds today sees no difference: the same commands run for the same time, the same pages and saves come back, and the same waits apply. Only paths that already went wrong, whether by hanging, passing silently, or failing later, now fail earlier and with a message.

What a test should pin down is mostly the failure paths. Walking toward a wall should fail with the position reached, not pass. Calling `Page<T>` with a type no page has should name that type. Reading the save before any is written should name the save path. `Do` with an unknown command should quote the command. The escape loop should end with a failure, not a hang, when the menu is unreachable, though setting that up probably needs a way to hold the game on the warning screen, which still has to be checked.

@@ -37,7 +37,16 @@
     {
         foreach (var command in commands)
         {
-            float until = Time.time + Commands.Execute(command);
+            float duration;
+            try
+            {
+                duration = Commands.Execute(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Host command \"{command}\" threw: {e.Message}", e);
+            }
+            float until = Time.time + duration;
             while (Time.time < until - 0.001f) Commands.Frame();
         }
     }
@@ -56,25 +65,32 @@
 
     /// <summary>
     /// Skips the logo and warning with Escape, as a player does, until the menu takes clicks.
+    /// Fails, naming the state, if the menu has not opened after 20 seconds of pressing Escape.
     /// </summary>
     protected void ToMainMenu()
     {
         RunUntil(() => GameState.current != null && GameState.Is(GameState.Logo), 2);
+        float giveUp = Time.time + 20;
         while (!GameState.Is(GameState.MainMenu))
         {
+            Xunit.Assert.True(Time.time < giveUp,
+                $"The main menu did not open within 20 s of pressing Escape; the state is {GameState.current}");
             Do("key Escape", "wait 0.1");
         }
     }
 
     /// <summary>
     /// Runs right (or left) until the player's x passes the given one, then stops.
+    /// Fails, naming where the player stopped, if the x is not passed within 30 seconds.
     /// </summary>
     protected void WalkTo(float x, float settle = 0.1f)
     {
         var key = x > X ? KeyCode.D : KeyCode.A;
         StandIn.HoldKey(key);
-        RunUntil(() => key == KeyCode.D ? X >= x : X <= x, 30);
+        bool reached = RunUntil(() => key == KeyCode.D ? X >= x : X <= x, 30);
         StandIn.ReleaseKey(key);
+        Xunit.Assert.True(reached,
+            $"Walking {(key == KeyCode.D ? "right" : "left")} to x={x}, the player stopped at x={X} after 30 s");
         StandIn.Run(settle, GameHost.FrameTime);
     }
 
@@ -85,13 +101,18 @@
 
     /// <summary>
     /// From the main menu into the map of the save, new or continued, until play starts.
+    /// Fails, naming the state, if play has not started with a player within 15 seconds.
     /// </summary>
     protected void EnterGame(bool newGame)
     {
+        string button = newGame ? "newGameBtn" : "slotBtn";
         Click("startBtn");
         Do("wait 0.3");
-        Click(newGame ? "newGameBtn" : "slotBtn");
-        RunUntil(() => GameState.Is(GameState.GamePlay) && Engine.player != null, 15);
+        Click(button);
+        bool started = RunUntil(() => GameState.Is(GameState.GamePlay) && Engine.player != null, 15);
+        Xunit.Assert.True(started,
+            $"Play did not start within 15 s of clicking {button}; the state is {GameState.current}, " +
+            $"the player is {(Engine.player == null ? "missing" : "present")}");
     }
 
     /// <summary>
@@ -107,12 +128,17 @@
 
     protected GameData ReadSave()
     {
+        Xunit.Assert.True(File.Exists(SavePath), $"No save was written at {SavePath}");
         return GameData.Deserialize(SavePath, File.ReadAllLines(SavePath).ToList());
     }
 
     protected static T Page<T>() where T : UIPage
     {
-        return GameUI.Instance.pages.OfType<T>().First();
+        var page = GameUI.Instance.pages.OfType<T>().FirstOrDefault();
+        Xunit.Assert.True(page != null,
+            $"No {typeof(T).Name} among the UI pages: " +
+            string.Join(", ", GameUI.Instance.pages.OfType<object>().Select(p => p.GetType().Name)));
+        return page;
     }
 
     protected static bool IsOpen(UIPage page)
